A town hall level entry marks its state, previous, current or next, only by which of its three views is showing. The town building preview is shared by all three and carries no sign of that state, so levels already passed and levels still to come look as live as the current one. Designers should be able to choose, on the cell in the Inspector, how the building is tinted or faded for each of the three states. Cells nobody has configured must look exactly as they do now, and a cell filled again with another entry must take that entry's look.

The state of an entry stops at the three views today. In SetInfo, m_State is compared with fixed values, 0 for view_Current and 1 for view_Next, and the result only switches those objects on or off. The comment beside them gives the whole mapping: -1, 0 and 1 mean previous, current and next, and any other value leaves all three hidden. Nothing in that section touches img_town, the one skeleton preview the cell has, so the state never reaches the picture that probably draws the eye first.

The natural place for the new step is that same state section, right after the views are switched. The skeleton is ready by then in the normal case, because Awake calls Initialize(true) on the img_town animation before the cell is filled. From there I can read m_State once more, pick a colour for it and write it to the skeleton.

I prefer the skeleton's own R, G, B and A over the alternatives. Giving each of the three views its own town preview would mean three skeletons per cell and a rebuilt prefab, for something that is only a tint. Changing the material would be worse, since cells that take the same skeleton data probably share materials, and one cell's tint would leak into the others. The skeleton instance belongs to this cell alone, and its colour multiplies whatever the artwork already has.

The colours belong in the Inspector rather than in constants, because how far a passed level should fade is an art decision. So there are three serialized fields, one per state, all starting at white. White multiplies by one in every channel, so it changes nothing. A prefab saved before these fields existed has no stored value for them, and Unity then keeps the initializer, so existing cells stay as they are until someone picks a colour.

Take an entry with m_State -1 on a cell whose previous colour is set to 0.5, 0.5, 0.5, 1. Under the present lines the skeleton keeps its starting colour of 1 in all four channels and the building is drawn at full brightness. Under the new lines R, G and B become 0.5 and A stays 1, so it is drawn at half brightness. With the fields left at white, the same entry writes 1 four times and the picture is what it is now. An entry with m_State 2 has no view of its own, so it gets white rather than borrowing a neighbour's colour.

Refilling a cell needs care, because a skeleton colour persists until something overwrites it. If the colour were written only for previous and next, a cell that first showed a passed level and then the current one would stay dim. Writing it on every SetInfo call, white included, avoids that. It also means the colour is written for map-tile entries; the town preview is probably hidden for those, so that has no visible effect, and it spares the state section a check on the entry type.

The other edge is a skeleton that never came to life, for instance when its data asset is missing or broken. The skeleton field is then null, and writing a colour would throw in the middle of SetInfo. The town hall popup fills its cells from an indexed list, so one bad preview could stop the rest from being filled. A tint is not worth that, so the helper simply returns when there is no skeleton.

SetInfo keeps its signature, so callers need no change. The class summary should mention the colour, since it describes what SetInfo decides. A test should give the three fields distinct colours, fill a cell with -1, 0, 1 and 2, and check the skeleton's four channels each time, expecting white for 2. It should then fill one cell with -1 followed by 0 and confirm that nothing of the first colour remains, and check that untouched fields give 1 in every channel.

@@ -3,13 +3,24 @@
  * stage. Awake copies the skeleton data from the town hall animation in the scene into the cell's
  * own animation and initializes it, so the preview uses the live town hall's skeleton. SetInfo
  * chooses which of the previous, current and next views is visible and which content group is
- * visible. It then writes the level and description into all three views.
+ * visible. It also colours the town preview by state, using the colours set in the Inspector;
+ * these are white by default, which leaves the preview as drawn. It then writes the level and
+ * description into all three views.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class view_TownhallLevelCell : MonoBehaviour
 {
+	// Colours multiplied over the town preview for each state. White leaves the artwork unchanged,
+	// and the alpha fades the whole building.
+	[SerializeField]
+	private Color m_TownColor_Previous = Color.white;
+	[SerializeField]
+	private Color m_TownColor_Current = Color.white;
+	[SerializeField]
+	private Color m_TownColor_Next = Color.white;
+
 	void Awake()
 	{
 		// The Viewport/Objects/Houses/TownHall/AniClip object must exist when the cell wakes,
@@ -20,6 +31,35 @@
 		// Initialize runs after the data asset is swapped so that the animation uses the copied
 		// skeleton.
 		ObjectFinder.Seek(gameObject, "img_town").GetComponent<SkeletonAnimation>().Initialize(true);
+	}
+
+	Color GetTownColor(int arg_State)
+	{
+		switch (arg_State)
+		{
+		case -1:
+			return m_TownColor_Previous;
+		case 0:
+			return m_TownColor_Current;
+		case 1:
+			return m_TownColor_Next;
+		default:
+			// No view belongs to any other state, so the artwork keeps its own colours.
+			return Color.white;
+		}
+	}
+
+	void SetTownColor(Color arg_Color)
+	{
+		Spine.Skeleton skeleton = ObjectFinder.Seek(gameObject, "img_town").GetComponent<SkeletonAnimation>().skeleton;
+		// There is no skeleton when the data asset is missing or broken.
+		if (skeleton == null)
+			return;
+
+		skeleton.R = arg_Color.r;
+		skeleton.G = arg_Color.g;
+		skeleton.B = arg_Color.b;
+		skeleton.A = arg_Color.a;
 	}
 
 	public void SetInfo(TownhallLevelInfo arg_Info)
@@ -34,6 +74,9 @@
 		// three views hidden.
 		ObjectFinder.Seek(gameObject, "view_Current").SetActive(arg_Info.m_State == 0);
 		ObjectFinder.Seek(gameObject, "view_Next").SetActive(arg_Info.m_State == 1);
+		// The town preview is shared by the three views. Its colour is written on every call, so a
+		// refilled cell does not keep the colour of its last entry.
+		SetTownColor(GetTownColor(arg_Info.m_State));
 		
 		// common - level
 		ObjectFinder.Seek(gameObject, "view_Previous", "lbl_Normal_Level").GetComponent<UILabel>().text = string.Format(TextConvertor.Load(37), arg_Info.m_Level);
